The map tests cover each job's path to departure, and a few refusals along the way. The paths where a player backs out or sends nothing are mostly untested. Each of these should change nothing and post nothing to the map:

- closing the keypad without digits
- leaving an attack at the buff page
- asking for support with nothing chosen
- leaving the scout page after dragging the slider
- sending a subdue without troops
- cancelling a withdrawal

If one of these started to send an order or keep a stale choice, it would cost a player troops, gold or crystal, and the suite would not notice. Each case needs its own test.

Each test in this class drives the game from the lobby and then checks two things. It reads the pages captured by `show` through `run.Shown(n)`. It reads the orders that reached the map endpoint through `run.Posts("map")`, and almost every test ends with `.Single()` on that.

That pattern proves that one order went out and what it said. The attack test also proves that its two refusals posted nothing, because of that `Single()`. The occupation test does the same for its cancel. Most other jobs, though, are only tested on the way to departure. What happens when the player stops halfway is unchecked.

For the keypad, the map test only types digits. It does not check what a keypad closed with no digits leaves behind. A regression that read the empty display as 0, or as the last value typed, would warp somewhere else without any failure. The new test opens the continent and the area keypads, closes both without digits, and warps. It then expects:

- `PageMap` still on top
- both number texts still at 1
- that every request starting with `mI-` is exactly `mI-1-1`, with at least one such request posted

I avoid counting posts with `Skip`. The existing test's comment already notes that a count is fragile to posts made before the map opens.

For attack, the existing test proves that departure spends crystal: the top bar reads 13 after two buffs worth 7. It does not prove that leaving the buff page before departure spends nothing and sends nothing. The new test maxes the first troop row, goes to the buff page, commits one buff, and shows the page. It then sends `MoveToMap` and shows again. It expects:

- `PageMapAttackBuff` as the first show
- `PageMap` as the second show, with no `PopAlert` line on it
- `run.Posts("map")` empty

The second check matters because every departure on this page ends in a departure alert.

I do not assert a crystal value here. Committing one buff has a cost this class never pins. The figure before any spending is probably 20, but the file does not show it, and a guessed number would make the test brittle.

For support, the existing test uses the three-city `aL` reply and maxes three rows before sending. The new case uses the same reply and picks the same third city, `00_CityRow(Clone)#2`. It then sends `MoveToMapAttack` with nothing chosen. The volunteer page must stay first in the show and some `PopAlert/02_Text_Explanation = ` line must appear. The map must receive nothing.

The alert text for a volunteer page with no gold, mana or troops is not pinned anywhere in this class. So I match only the alert line's prefix and leave the exact wording to a later test that knows it. I repeat the reply literal rather than hoisting it into a shared constant. A constant would mean touching the existing support test, and this work is about adding cases, not reshaping old ones.

For scouts, the existing test reopens the page after a departure and sees 0 scouts and 1000 gold. That proves a sent order clears the page. It does not prove that a choice left unsent is forgotten. A page that kept its slider value across closing could show 10 scouts and 900 gold on reopening, and a careless tap could then send scouts. The new case drags the slider exactly as the existing one does and shows `03_Text_Select_Count = 10`. It then returns to the map with `MoveToMap`, reopens from Eve's tile, and expects:

- a count of 0
- remaining gold of 1000
- nothing posted

For the monster, the existing test always maxes the army row before sending. The new case picks Troll from `00_MonsterRow(Clone)` and sends `MoveToMapAttack` without touching a troop row. The page is `PageMapAttack`, the same page name the attack job uses. So the refusal there is probably the same "请输入征战兵数" alert that the attack test pins. I assert that text. I also check that the target line still reads "讨伐目标 : Troll" and that the map received no subdue.

If the subdue page turns out to word its refusal differently, the failure points straight at that alert. That is a more useful failure than a prefix that hides a changed message.

For the combat report, only the ok path of the withdrawal question is tested. The new case reaches the same question with the same script: battle info, the hero lobby, the 30-second wait so the movements are asked anew, the combat report, and a tap on `00_CombatRow/04_Button_Back`. It then sends `cancel`. It expects:

- the same `PopNormal/04_Text_Explanation_Alignment_Left` question in the first show
- no post to the map at all
- a second show with `PageCombatReport` first and still "我方部队(2)"
- the row's `04_Button_Back [button]` still there
- no `PopNormal` line left

This case uses a plain `GameRun.On("map")`. The `Withdrawn` reply only matters when a withdrawal is actually posted.

Every new case sends messages the class already uses from other pages, such as `MoveToMap`, `cancel` and `close`. So each one also asserts that `run.Output` holds no "! no method". That matches what the occupation test does for its cancel. Without it, a page that silently ignored `cancel` because it lacks the method would pass the "nothing posted" check for the wrong reason. The check turns that into a clear failure instead.

Two examples show the difference. Suppose a regression makes the keypad treat a closed, empty display as 0. Today the suite passes, because the only keypad test types 45 and 2-5-11. With the new case, the warp would post something like `mI-0-0`, and `Assert.All` fails on that request. Suppose instead that cancelling the withdrawal question posted `ret:1:1:1:77` anyway. Today nothing fails. With the new case, `Assert.Empty(run.Posts("map"))` fails and lists the stray post.

The new tests are placed next to the job each one belongs to, after the existing fact for that job, so the file still reads in job order. The class comment gains a sentence saying that the backed-out paths are covered too, and that they must post nothing. No existing test, assertion, script or constant changes. `ToMap` and `ToEve` are reused as they are, so a change in how the map opens still reaches the new cases through them.

I also keep the shows in each new script few and in order, with a comment naming each index, as the existing tests do. That keeps `Shown(n)` readable.

Some risks remain to check against the game when these first run. `MoveToMap` has to be accepted from the buff page and from the scout page, not only from the city info page where it is used today. `cancel` has to be the withdrawal popup's dismissal, as it is for the occupation question.

If either is wrong, the "! no method" assertion names the problem directly rather than letting a later count go wrong. That is the main reason I keep that check in every case rather than only where a cancel is sent.

@@ -4,7 +4,9 @@
 namespace Tests
 {
 	// Jobs 24-30: the map and its cells, attack and occupation, support, scouting, subduing a
-	// monster, moving a city and the troop movements, each from the lobby.
+	// monster, moving a city and the troop movements, each from the lobby. Besides each path to
+	// departure, the paths a player backs out of or is refused on are covered too: they must
+	// change nothing and post nothing to the map.
 	public class MapTests
 	{
 		// The lobby's bottom menu opens the map; the first tile is cell 1 (my city), the first copy cell 5 (Eve's).
@@ -44,6 +46,27 @@
 				// requests shifts the list, even when the map behaves the same.
 				Assert.Equal(new[] { "mI-1-1", "mcI-1-1-1", "mI-1-1", "mcI-1-1-5", "mI-30-220" },
 					run.Server.Posted.Skip(5).Select(p => p.Get("request")));
+			}
+		}
+
+		// Job 24: a keypad closed without digits changes nothing, so the warp stays at continent 1,
+		// area 1 and asks for no other map.
+		[Fact]
+		public void KeypadClosedWithoutDigitsKeepsTheMap()
+		{
+			using (var run = GameRun.On("map"))
+			{
+				run.Play(ToMap + "send Message_Continent\nsend close\nsend Message_Area\nsend close\nsend Message_Warp\nwait 2\nshow\n");
+				Assert.DoesNotContain("! no method", run.Output);
+				var map = run.Shown(0);
+				Assert.Equal("PageMap", map[0]);
+				Assert.Contains("PageMap/03_\u0010Txt_Continent_Number = 1", map);
+				Assert.Contains("PageMap/03_\u0010Txt_Area_Number = 1", map);
+				// No count of posts here: whatever the opening and the warp post, every map they
+				// ask for is 1-1.
+				Assert.Contains(run.Server.Posted, p => p.Get("request") == "mI-1-1");
+				Assert.All(run.Server.Posted.Select(p => p.Get("request")).Where(r => r != null && r.StartsWith("mI-")),
+					r => Assert.Equal("mI-1-1", r));
 			}
 		}
 
@@ -108,6 +131,25 @@
 			}
 		}
 
+		// Job 25: leaving the buff page for the map before departure sends no attack.
+		[Fact]
+		public void AttackLeftAtTheBuffPagePostsNothing()
+		{
+			using (var run = GameRun.On("map"))
+			{
+				// The shows: 0 the buff page after one commit, 1 the map it was left for.
+				run.Play(ToEve + "send MoveToCityList_Attack\nwait 2\ntap 00_CityRow/05_Button_SelectCity\nwait 2\n" +
+					"tap 00_ArmyRow/03_Button_Max\nsend MoveToMapAttack\nwait 2\ntap 00_BuffRow/05_Button_Commit\nshow\nsend MoveToMap\nwait 2\nshow\n");
+				Assert.DoesNotContain("! no method", run.Output);
+				Assert.Equal("PageMapAttackBuff", run.Shown(0)[0]);
+				var map = run.Shown(1);
+				Assert.Equal("PageMap", map[0]);
+				// A departure always ends in an alert; leaving must show none.
+				Assert.DoesNotContain(map, l => l.StartsWith("PopAlert"));
+				Assert.Empty(run.Posts("map"));
+			}
+		}
+
 		// Job 26: supporting my own city leaves it out of the departure list and sends gold, mana and troops from the third city.
 		[Fact]
 		public void SupportSendsGoldAndManaFromAnotherCity()
@@ -132,6 +174,23 @@
 				Assert.Equal("1000", support.Get("g"));
 				Assert.Equal("500", support.Get("m"));
 				Assert.Contains("PopAlert/02_Text_Explanation = 支援部队已出发.", run.Shown(2));
+			}
+		}
+
+		// Job 26: support with no gold, mana or troops chosen is refused and posts nothing.
+		[Fact]
+		public void SupportWithNothingChosenIsRefused()
+		{
+			using (var run = GameRun.On("map", "request=aL.json", "{\"aL\":[1,\"Bobton\",1,0,\"1/1/1\",\"10/5/0/0/0/0\", 2,\"\",1,0,\"1/2/6\",\"0/0/3/0/0/0\", 3,\"\",1,0,\"1/3/7\",\"0/0/3/0/0/0\"]}"))
+			{
+				run.Play(ToMap + "tap 00_Button_MapTile\nwait 2\nsend MoveToCityList_ForSupport\nwait 2\ntap 00_CityRow(Clone)#2/05_Button_SelectCity\nwait 2\n" +
+					"send MoveToMapAttack\nwait 2\nshow\n");
+				Assert.DoesNotContain("! no method", run.Output);
+				var refused = run.Shown(0);
+				Assert.Equal("PageMapVolunteer", refused[0]);
+				// Only the alert's presence is matched; its wording for this page is not pinned here.
+				Assert.Contains(refused, l => l.StartsWith("PopAlert/02_Text_Explanation = "));
+				Assert.Empty(run.Posts("map"));
 			}
 		}
 
@@ -163,6 +222,26 @@
 			}
 		}
 
+		// Job 27: scouts chosen with the slider but never sent are forgotten when the page is reopened.
+		[Fact]
+		public void ScoutsChosenButNotSentAreForgotten()
+		{
+			using (var run = GameRun.On("map"))
+			{
+				// The shows: 0 after the slider drag, 1 the page reopened from Eve's cell after
+				// going back to the map without sending.
+				run.Play(ToEve + "send MoveToCityList_Reconnaissance\nwait 2\ntap 00_CityRow(Clone)/05_Button_SelectCity\nwait 2\n" +
+					"press 06_Button_Scroll_Area\nmove 06_Button_Scroll_Area 50\nrelease\nshow\nsend MoveToMap\nwait 2\ntap 00_Button_MapTile(Clone)\nwait 2\n" +
+					"send MoveToCityList_Reconnaissance\nwait 2\ntap 00_CityRow(Clone)/05_Button_SelectCity\nwait 2\nshow\n");
+				Assert.DoesNotContain("! no method", run.Output);
+				Assert.Contains("PageMapReconnaissance/03_Text_Select_Count = 10", run.Shown(0));
+				var reopened = run.Shown(1);
+				Assert.Contains("PageMapReconnaissance/03_Text_Select_Count = 0", reopened);
+				Assert.Contains("PageMapReconnaissance/09_Text_Remain_Gold = 1000", reopened);
+				Assert.Empty(run.Posts("map"));
+			}
+		}
+
 		// Job 28: a monster in its cool-down can't be chosen; the next one is subdued.
 		[Fact]
 		public void MonsterIsSubduedOutsideItsCoolDown()
@@ -183,6 +262,23 @@
 				Assert.Equal("subdue:1:3:10:0:0:0:0:0", subdue.Get("cmd"));
 				Assert.Equal("bbI:r2:msI-1:aL", subdue.Get("request"));
 				Assert.Contains("PopAlert/02_Text_Explanation = 讨伐部队已出发.\\n战斗结束之后可通过邮件查看战斗结果.", run.Shown(2));
+			}
+		}
+
+		// Job 28: a subdue with no troops chosen is refused like an attack and posts nothing.
+		[Fact]
+		public void MonsterWithoutTroopsIsRefused()
+		{
+			using (var run = GameRun.On("map"))
+			{
+				run.Play(ToMap + "send MoveToMapSupress\nwait 2\ntap 00_CityRow/05_Button_SelectCity\nwait 2\n" +
+					"tap 00_MonsterRow(Clone)/03_Button_Attack\nwait 2\nsend MoveToMapAttack\nshow\n");
+				Assert.DoesNotContain("! no method", run.Output);
+				var refused = run.Shown(0);
+				Assert.Equal("PageMapAttack", refused[0]);
+				Assert.Contains("PageMapAttack/02_Text_Target = 讨伐目标 : Troll", refused);
+				Assert.Contains("PopAlert/02_Text_Explanation = 请输入征战兵数", refused);
+				Assert.Empty(run.Posts("map"));
 			}
 		}
 
@@ -249,5 +345,26 @@
 				Assert.DoesNotContain("PageCombatReport/00_CombatRow/04_Button_Back [button]", other);
 			}
 		}
+
+		// Job 30: cancelling the withdrawal question leaves the troop marching and posts nothing.
+		[Fact]
+		public void WithdrawalCancelledKeepsTheTroopMarching()
+		{
+			using (var run = GameRun.On("map"))
+			{
+				// The same way in as the withdrawal above. The shows: 0 the withdrawal question,
+				// 1 my movements after cancel.
+				run.Play(GameRun.ToLobby + "send MoveToBattleInfo\nwait 2\nsend MoveToHeroLobby\nwait 30\nsend MoveToCombatReport\nwait 3\n" +
+					"tap 00_CombatRow/04_Button_Back\nwait 1\nshow\nsend cancel\nwait 1\nshow\n");
+				Assert.DoesNotContain("! no method", run.Output);
+				Assert.Contains("PopNormal/04_Text_Explanation_Alignment_Left = 出征城池 : [00ff00]Bobton[-]\\n兵种 : 攻击部队\\n\\n目标 : [ff0000]Eve (Evehold)[-]\\n\\n是否要撤退?", run.Shown(0));
+				Assert.Empty(run.Posts("map"));
+				var mine = run.Shown(1);
+				Assert.Equal("PageCombatReport", mine[0]);
+				Assert.Contains("PageCombatReport/05_Button_My/Text_Name = 我方部队(2)", mine);
+				Assert.Contains("PageCombatReport/00_CombatRow/04_Button_Back [button]", mine);
+				Assert.DoesNotContain(mine, l => l.StartsWith("PopNormal"));
+			}
+		}
 	}
 }
